The backup and restore tests leave three gaps. Nothing checks what the backup zip's entries hold: a zip with the right names but wrong or empty contents would pass. Nothing shows that restored folders can be backed up again into an identical zip. The "whole restore fails" rule is only tried with a zip whose single entry is the bad one, so a restore that writes the good entries before it trips would go unnoticed. The tests should also show that restore accepts a hand-made zip with any name and any entry order.

The first test creates files in three source folders and presses F2. It then checks that the target holds exactly one zip named after the subfix and a fourteen-digit stamp, and compares the zip's entry names with `saved`. It never opens an entry. Every saved file is written with its own name as its text, which makes content easy to check, but the zip is only checked for names. The restore half does read texts back through `File.ReadAllText`, so contents are covered indirectly. If the backup stored wrong bytes and the restore repaired them, or if both shared a fault, the zip itself would never be checked. I want the zip checked on its own terms.

The simplest way is a small static helper next to `Write` that opens a zip with `ZipFile.OpenRead`. It asserts the sorted entry names as the test does today, then reads each entry through a `StreamReader` and asserts that its text equals its `FullName`. The existing `using` over the archive becomes one call to this helper with `saved`, so the name check keeps its exact form and gains the content check. I prefer one helper over pasting a second archive loop into the test, because the round trip below needs the same check again.

The round trip is the second gap. After the restore, `cam2`, `servo2` and `bldc2` hold exactly the five saved files. That is already asserted by name and by text. Backing them up again should therefore give the same zip. I do this inside the same form. `Ui.Type` sets fields in order, and the second test already calls it with four values, so passing the three restored folders plus a fresh `to2` changes BackupTo and keeps the subfix "T". Using a new target folder matters. Because the stamp is only fourteen digits, two backups within one second into the same folder could probably collide on the name. Two folders also keep `Directory.GetFiles(...).Single()` meaningful. I then assert the name pattern, the popup text "압축 성공\n" followed by the new path, and the helper with `saved`.

The third gap is in the failure test. The outside zip is built with a single `CreateEntry("../x.cfg")`, and the comment says one bad entry must fail the whole restore and write no file. With only one entry, "no file" just means the bad entry was refused. A restore that writes entries one at a time and stops at the bad one would pass. To cover that, the zip needs a good entry ahead of the bad one. I use "a.cfg" with the text "new", placed before "../x.cfg". Since .cfg belongs to the cam folder, and the test's own check on root/x.cfg shows the cam folder is where .cfg entries land, a non-atomic restore would overwrite cam's a.cfg, which was written with "a". The new assertion is that `File.ReadAllText` of cam's a.cfg still returns "a", alongside the existing check that x.cfg is absent. I update the comment so it speaks of a good entry being held back too.

Writing entries with text needs more than `CreateEntry`. I add a second helper, `Zip`, that takes a folder, a file name and alternating entry names and texts. It opens the archive in `ZipArchiveMode.Create`, writes each entry through a `StreamWriter` over the entry's stream, and returns the path in the same way `Write` does. Everything it uses is in System.IO and System.IO.Compression, which the file already imports, so no new using is needed.

At the point of the outside restore, the servo field holds the missing folder, because the earlier `Ui.Type(form, cam, missing, cam, root)` call is still in effect. That could make the restore fail before it reaches any entry. Then the new assertion holds trivially and the test is no weaker than today. If the restore does reach the entries, the assertion catches a partial write. Either way, the expected popup stays "복구 실패!!!".

The last gap is that every successful restore so far uses a zip the program itself made, with the T_ name and the backup's entry order. I add a fact that builds "hand.zip" through the new helper. It holds four entries in reverse order: e.bcf, d.car, c.pxp and a.cfg, each with its own name as text. The test starts a form, types only the three folders as the first test does for its restore, clicks `bRestore` with `Ui.Open` on the zip, and expects "복구 성공". It then checks that cam holds a.cfg and c.pxp, servo holds d.car, bldc holds e.bcf, and each file's text equals its name. Restore probably does not read BackupTo or the subfix. If it does, this test will show it, which is also worth knowing.

Some example values. Today, a backup whose zip held five correctly named but empty entries would satisfy `Assert.Equal(saved, ...)`. With the helper, reading "a.cfg" returns "" where "a.cfg" is expected, and the test fails. For the outside zip, a restore that extracts in order would today leave root/x.cfg absent and pass. It would also have written "new" into cam's a.cfg, and the new text check turns that into a failure, because it expects "a".

Nothing existing is loosened. The name comparison keeps its sort and its expected array. The popups, zip name pattern, folder listings and the cancel check all stay as they are. Only the comment above the outside zip changes, because its wording now describes a zip with two entries.

I keep the helpers private and static like `Write`, and keep the same brace-free `using` and `foreach` style. I also keep the Korean popup strings copied exactly from the existing assertions, so the new checks compare against the texts the program already shows.

@@ -13,6 +13,29 @@
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        // Entries alternate: first the entry name, then its text.
+        static string Zip(string folder, string name, params string[] entries)
+        {
+            string path = Path.Combine(folder, name);
+            using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
+                for (int i = 0; i < entries.Length; i += 2)
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entries[i]).Open()))
+                        writer.Write(entries[i + 1]);
+            return path;
+        }
+
+        // The zip holds exactly these entries, each with its own name as its text.
+        static void AssertZipHolds(string zip, string[] names)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                Assert.Equal(names, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                    using (StreamReader reader = new StreamReader(entry.Open()))
+                        Assert.Equal(entry.FullName, reader.ReadToEnd());
+            }
         }
 
         [Fact]
@@ -37,8 +60,7 @@
                 // Subfix, underscore, then fourteen digits, e.g. T_20261211120000.zip.
                 Assert.Matches(@"^T_\d{14}\.zip$", Path.GetFileName(zip));
                 Assert.Equal(new[] { "압축 성공\n" + zip }, popups);
-                using (ZipArchive archive = ZipFile.OpenRead(zip))
-                    Assert.Equal(saved, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+                AssertZipHolds(zip, saved);
 
                 string cam2 = Ui.NewFolder(), servo2 = Ui.NewFolder(), bldc2 = Ui.NewFolder();
                 // This older a.cfg must be overwritten, as the text check below proves.
@@ -52,6 +74,16 @@
                 Assert.Equal(new[] { "e.bcf" }, Directory.GetFiles(bldc2).Select(Path.GetFileName));
                 foreach (string file in Directory.GetFiles(cam2).Concat(Directory.GetFiles(servo2)).Concat(Directory.GetFiles(bldc2)))
                     Assert.Equal(Path.GetFileName(file), File.ReadAllText(file));
+
+                // Backing up the restored folders to a fresh target gives the same zip again;
+                // the subfix stays "T".
+                string to2 = Ui.NewFolder();
+                Ui.Type(form, cam2, servo2, bldc2, to2);
+                var again = Ui.Run(() => Ui.Key(form, Keys.F2));
+                string zip2 = Directory.GetFiles(to2).Single();
+                Assert.Matches(@"^T_\d{14}\.zip$", Path.GetFileName(zip2));
+                Assert.Equal(new[] { "압축 성공\n" + zip2 }, again);
+                AssertZipHolds(zip2, saved);
             }
         }
 
@@ -81,16 +113,36 @@
 
                 string outside = Path.Combine(root, "outside.zip");
                 // One entry reaching above the target must fail the whole restore and write no
-                // file.
-                using (ZipArchive archive = ZipFile.Open(outside, ZipArchiveMode.Create))
-                    archive.CreateEntry("../x.cfg");
+                // file, not even the good entry placed ahead of it.
+                Zip(root, "outside.zip", "a.cfg", "new", "../x.cfg", "x");
                 Assert.Equal(new[] { "복구 실패!!!" }, Ui.Run(restore.PerformClick, Ui.Open(outside)));
                 Assert.False(File.Exists(Path.Combine(root, "x.cfg")));
+                Assert.Equal("a", File.ReadAllText(Path.Combine(cam, "a.cfg")));
 
                 // Cancelling the file dialog is silent: no popup and no change to the files.
                 Assert.Empty(Ui.Run(restore.PerformClick, Ui.Click("Cancel")));
                 Assert.Equal(new[] { "a.cfg" }, Directory.GetFiles(cam).Select(Path.GetFileName));
             }
         }
+
+        [Fact]
+        public void RestoreSortsAHandMadeZipByExtension()
+        {
+            string root = Ui.NewFolder(), cam = Ui.NewFolder(), servo = Ui.NewFolder(), bldc = Ui.NewFolder();
+            // Any zip name works, and the entries need not come in backup order.
+            string zip = Zip(root, "hand.zip", "e.bcf", "e.bcf", "d.car", "d.car", "c.pxp", "c.pxp", "a.cfg", "a.cfg");
+
+            using (Form1 form = Ui.Start())
+            {
+                Ui.Type(form, cam, servo, bldc);
+                Assert.Equal(new[] { "복구 성공" }, Ui.Run(Ui.Get<Button>(form, "bRestore").PerformClick, Ui.Open(zip)));
+            }
+
+            Assert.Equal(new[] { "a.cfg", "c.pxp" }, Directory.GetFiles(cam).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "d.car" }, Directory.GetFiles(servo).Select(Path.GetFileName));
+            Assert.Equal(new[] { "e.bcf" }, Directory.GetFiles(bldc).Select(Path.GetFileName));
+            foreach (string file in Directory.GetFiles(cam).Concat(Directory.GetFiles(servo)).Concat(Directory.GetFiles(bldc)))
+                Assert.Equal(Path.GetFileName(file), File.ReadAllText(file));
+        }
     }
 }
